The container piles search treats whatever the user types as one unbroken piece of text. Typing part of an ID together with a word from the memo finds nothing, and so do two memo words that are not next to each other in that order.

Searching should find the records where every typed word appears in the ID or the memo, in any order, ignoring extra spaces. Text in double quotes should still be searched as one phrase. A single word or an empty search should give what it gives today, and the security restriction must keep applying to the whole result.

QueryContainerPilesInfo puts the complete queryFactor between two percent signs and tests that one pattern against ContainerPilesInfoID and against Memo. The OR between the columns means either may match, but whichever does has to contain the whole typed text, spaces included. That suits a single word and works poorly for anything longer.

Take the input 315 rack, typed by someone who remembers the end of an ID and a word from the memo. The present lines build WHERE (ContainerPilesInfoID LIKE '%315 rack%' OR Memo LIKE '%315 rack%'). A record with ID 000315 and memo "rack 4, top row" fails both tests, because neither column holds "315 rack" as a run of characters. The user has given two correct facts about the record and gets nothing back.

The same happens inside the memo alone. Searching row rack against that memo fails since the words stand in the other order, and rack top fails because "4, " lies between them. A stray space at the end of the input also becomes part of the pattern, so a word at the very end of a memo is missed for no reason the user can guess.

What I want is one condition per word, joined with AND, where each condition keeps the present choice between the two columns. For 315 rack that gives WHERE (ContainerPilesInfoID LIKE '%315%' OR Memo LIKE '%315%') AND (ContainerPilesInfoID LIKE '%rack%' OR Memo LIKE '%rack%'). The record above satisfies the first group through its ID and the second through its memo. I choose AND over OR between words because an additional word should narrow a search; with OR, 315 rack would return every record that mentions a rack.

I considered leaving this method alone and offering the word search as a second method or an extra parameter. The facade class ContainerPilesInfoSystem hands queryFactor and secuString straight to this method, so a separate entry point would do nothing for users until the facade, and probably the screens above it, were changed too. Changing how the text is read keeps the signature and reaches the existing search at once.

That is only acceptable if nobody loses results. For ordinary text the new condition is never stricter than the old one: each word is a piece of what was typed, so a column that contains the whole text also contains every word of it. A search of several words can therefore return more records than before, which is the purpose, but it does not drop a record that it finds now.

Some users will still want words side by side, so there has to be a way to ask for that. Double quotes are the familiar convention, and "top row" with its quotes becomes the single pattern '%top row%'. The input "top row" 315 then mixes a phrase and a word, giving two groups. Today those quote characters are searched for literally, so this is a change a user can notice, and the task asks for it.

Memos about containers may well use the same character as an inch mark, so I do not want every quote to be special. It opens a phrase only at the start of a word, and it closes one only when whitespace or the end of the text follows. In 20" box the mark sits at the end of a word and stays part of it, giving the words 20" and box. An opening quote with no proper closing one is also kept as an ordinary character, so a half-typed phrase still searches sensibly and raises no error.

The scan for the closing quote has to be safe at the end of the string. For an input that is just one quote character, the search for its partner starts at index 1 of a string of length 1. IndexOf accepts a start index equal to the length and returns -1, so the quote falls through to the ordinary word branch and is looked up as itself.

Empty input needs care, because a loop over no words would leave a bare WHERE behind. At present a null or empty term yields '%%', which matches every non-null value, and I keep that by returning a single empty word when the text has none. Input of spaces only, or an empty pair of quotes, ends up in the same place. For spaces that differs from now, when two spaces look for two literal spaces, but it follows from ignoring extra spaces. A quoted space still searches for a space.

The grouping must hold when the security clause is appended. Today one outer pair of parentheses encloses the OR so that AND secuString restricts both column matches. With the parentheses moved onto each word's group, every OR is enclosed and the groups are joined only by AND, so the appended clause still restricts the whole result. Another outer pair would add nothing. There is a pleasant side effect: for the single word rack the finished string is WHERE (ContainerPilesInfoID LIKE '%rack%' OR Memo LIKE '%rack%'), character for character what the present lines produce.

Doubling single quotes stays where the literal is built, now applied to each word. Splitting happens first, on the text as typed, and the doubling afterwards, so the splitter never has to know about SQL. I use char.IsWhiteSpace to separate words instead of comparing with a blank, which also covers tabs and the full-width space that some keyboards produce. Repeated words are dropped, since rack rack asks for nothing more than rack, and that keeps the condition shorter. The condition does grow with every distinct word, so it still has to be checked whether the data access layer limits its length; for a handful of words I expect no trouble.

Splitting with string.Split would be shorter, but it cannot keep a quoted phrase together without a second pass that glues pieces back and loses the exact spacing inside the phrase. A regular expression could do it in one line, though the rule about where a quote may open and close would be hard to read there. A small forward scan with a helper that finds the end of a phrase states the rule plainly, and generic lists fit a file that already uses the null-coalescing operator.

A test should pin down the condition, or the records it selects, for a handful of inputs: one word giving the same string as now, 315 rack matching across ID and memo, the same words reversed, and a quoted phrase that refuses separated words. It should also cover null, empty and blank input, a lone quote, 20" box, and a word with an apostrophe. Finally, one case with two words and a security clause should confirm that a record outside the clause stays out, whichever column its words match in.

@@ -1,12 +1,14 @@
 /*
  * Loads, searches and saves ContainerPilesInfo records by delegating to the ContainerPilesInfos
  * data-access container. Reads return an empty ContainerPilesInfoData when nothing is found. The
- * search builds a LIKE condition over the ID and Memo columns and can narrow it with a
+ * search builds a LIKE condition that wants every word or quoted phrase of the search text in
+ * the ID or Memo column, in any order, and can narrow it with a
  * caller-supplied security clause. Update accepts any DataSet that has a ContainerPilesInfo table,
  * keys its new rows from the ContainerPilesInfoID sequence, and then passes the set to the
  * container in one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using RENRILIA.Cargo.Common.Data;
@@ -22,6 +24,9 @@
 {
    public class ContainerPilesInfo
     {
+        // Encloses words of a search text that have to be found side by side.
+        private const char PhraseQuote = '"';
+
        public ContainerPilesInfo()
         {
         }
@@ -82,19 +87,30 @@
             return containerpilesinfoData;
         }
 
+        /// <summary>
+        /// Finds the records that contain every word of queryFactor in the ID or the Memo. The
+        /// words may come in any order and may be spread over both columns. Text in double quotes
+        /// counts as one word, spaces included. A text without words matches like an empty one.
+        /// </summary>
         public ContainerPilesInfoData QueryContainerPilesInfo(string queryFactor, string secuString)
         {
-            // Doubling single quotes keeps the term inside the LIKE literal. A null or empty term
-            // gives '%%', which matches every non-null value.
-            string likeStr = " LIKE '%" + (queryFactor ?? "").Replace("'", "''") + "%'";
-
-            string conStr = "ContainerPilesInfoID" + likeStr;
-
-            conStr += " OR Memo" + likeStr;
+            string conStr = "";
+
+            foreach (string word in SplitQueryWords(queryFactor))
+            {
+                // Doubling single quotes keeps the word inside the LIKE literal. An empty word
+                // gives '%%', which matches every non-null value.
+                string likeStr = " LIKE '%" + word.Replace("'", "''") + "%'";
+
+                if (conStr != "")
+                    conStr += " AND ";
+
+                conStr += "(ContainerPilesInfoID" + likeStr + " OR Memo" + likeStr + ")";
+            }
             
-            // The parentheses group the OR, so the appended security clause narrows both column
-            // matches. An empty or null secuString adds nothing.
-            conStr = "WHERE (" + conStr + ")";
+            // Each word's OR has its own parentheses, so the appended security clause narrows
+            // the matches of all words in both columns. An empty or null secuString adds nothing.
+            conStr = "WHERE " + conStr;
 
             if (secuString != null && secuString != "")
                 conStr +=" AND " + secuString;
@@ -103,6 +119,65 @@
             ContainerPilesInfo containerpilesinfobLL = new ContainerPilesInfo();
             ContainerPilesInfoData containerpilesinfoData = containerpilesinfobLL.GetContainerPilesInfoByCondition(conStr);
             return containerpilesinfoData;
+        }
+
+        /// <summary>
+        /// Splits a search text at white space, keeping quoted phrases whole and dropping repeated
+        /// words. The result is never empty: a text without words gives one empty word.
+        /// </summary>
+        private static List<string> SplitQueryWords(string queryFactor)
+        {
+            List<string> words = new List<string>();
+            string text = queryFactor ?? "";
+            int pos = 0;
+
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                int start = pos;
+                string word;
+                int close = FindPhraseEnd(text, start);
+                if (close >= 0)
+                {
+                    word = text.Substring(start + 1, close - start - 1);
+                    pos = close + 1;
+                }
+                else
+                {
+                    while (pos < text.Length && !char.IsWhiteSpace(text[pos]))
+                        pos++;
+                    word = text.Substring(start, pos - start);
+                }
+
+                if (word != "" && !words.Contains(word))
+                    words.Add(word);
+            }
+
+            if (words.Count == 0)
+                words.Add("");
+
+            return words;
+        }
+
+        /// <summary>
+        /// Returns the index of the quote that closes a phrase opened at start, or -1 if no phrase
+        /// begins there. Only a quote before white space or the end of the text closes a phrase.
+        /// </summary>
+        private static int FindPhraseEnd(string text, int start)
+        {
+            if (text[start] != PhraseQuote)
+                return -1;
+
+            int close = text.IndexOf(PhraseQuote, start + 1);
+            while (close >= 0 && close + 1 < text.Length && !char.IsWhiteSpace(text[close + 1]))
+                close = text.IndexOf(PhraseQuote, close + 1);
+
+            return close;
         }
 
         /// <summary>
